When one of the FluentMock tests fails, the failure output often gives little to go on, and sometimes it misleads. Several checks pass expected and actual values in the wrong order. The long run of range-matcher checks reports only two numbers, without saying which input failed. The setup-rejection checks do not say which kind of setup was accepted by mistake. Three tests declare their expected exception on the whole method, so they can pass when the exception is thrown by the wrong call. Failures should name the input, the expectation and the exact call they concern.

The tests in this class drive the fluent mock builder through many small scenarios. Many of them assert with nothing but the raw values. That works while everything passes. Once something breaks, the runner output is all a maintainer has to tell a routing bug from a matcher bug from a setup-validation bug, and in several places that output is either silent about the context or actually wrong.

The clearest case is in SettingDifferentReturnsToDifferentParameters and SettingToThrowArgumentNullExceptionToNullArgument. Both call Assert.AreEqual(first, 1) and Assert.AreEqual(second, 1500), so the observed value sits in the expected slot. Suppose the mock routed Process("1") to the wrong setup and returned 1500. The failure would read roughly "Expected:<1500>. Actual:<1>." That points the reader toward the wrong side. I want the literals first and the observed values second. Each check also gets a short sentence saying which constant filter it exercises.

The second weakness is how the expected exceptions are scoped. SettingToThrowExceptionOnMethodInvocation, SettingToThrowArgumentNullExceptionToNullArgument and SetupSetToThrowException all rely on the ExpectedException attribute. That attribute accepts the exception from anywhere in the method body. A comment in the first test says that building the object must not throw, but nothing enforces it. If CreateObject threw InvalidOperationException, the test would still pass. The same gap exists in the null-argument test: an ArgumentNullException from Process("1") or Process("2") would end the method before any assert runs, and the attribute would count it as success. The file already uses Assert.ThrowsExactly in two later tests. I want to move these three to the same form, wrapped around exactly the one call that should throw, with a message naming that call.

Assert.ThrowsExactly is the natural choice over a hand-written try/catch because it is already used in the file, and because it matches by exact type. The attribute without AllowDerivedTypes also matches only the exact type, so the accepted exception stays the same. What changes is where the exception may come from. Given the comment in the first test, that narrowing is intended. It sharpens the checks and loosens none of them.

Moving the throwing call into a lambda needs some care with overloads. For the method test the lambda is () => foo.DoSomething(), which binds to the Action form, as the existing ThrowsAfterCallback test already does. For the null test the lambda is () => foo.Process(null). It returns an int, so it can bind to either the Action form or the Func<object> form. The C# rules prefer the delegate with a return type, and either form runs the call and catches the exception. Inside the lambda the null literal still binds to the string overload of Process, because the int overload cannot take null. The setter test becomes () => foo.MyProperty2 = "string value", which behaves the same way. The message argument is a plain string literal, so it binds to the string-message overload and not to any interpolated-string form.

The comments above those three tests describe the old scoping, so they need mending. The first still says the exception has to come from the call below; that stays true, and I extend it to say the call is now the only wrapped statement. The null test's comment says the earlier asserts must pass for the test to reach the throwing call. With ThrowsExactly that is still true, but the comment should also say that an exception from CreateObject or from the other two calls now fails the test. The setter test's comment gains a clause saying that only the assignment, not CreateObject, is expected to throw.

ItIsInRangeAndIsFilterArguments is the densest block: eight AreEqual calls on foo.Process, then one on consumer.Consume, all without messages. If IsInRange(10, 20, true) wrongly matched its upper bound, the output would be "Expected:<0>. Actual:<2>." with nothing to say it came from Process(20). The line number helps only someone who has the source open at the same revision. Each check should name its input and the rule it relies on. The inclusive bounds of IsInRange(1, 3) follow from the checks for 1 and 3 returning 1. The excluded bounds of IsInRange(10, 20, true) follow from 10 and 20 falling through to 0. The strict v > 100 follows from 101 returning 3 and 100 returning 0. The messages state only what the assertions already encode.

The property tests have the same problem in a milder form. In SetupAllPropertiesEnablesPropertyBehaviorToAllProperties, SetupPropertyEnablesPropertyBehavior and SetupPropertyCanDefineInitialValues, the checks on MyIntProperty2 and MyProperty2 look the same across all three tests. A failure should say whether the value was meant to be the default before any write, the value read back after a write, or the initial value seeded through SetupProperty. These three tests sit next to each other, so I handle them together.

SetupSetFilterSupportsConstants ends with Assert.IsFalse(callbackWasInvoked). Of all the bare boolean checks, that one most needs context. A failure there means the constant filter let "newValue2" through, and the bare message "Assert.IsFalse failed." says nothing of that. I give it a message naming both the assigned value and the filter value.

ReturnsFuncIsEvaluatedOnEachCall and ThrowsAfterCallbackRunsTheCallbackThenThrowsThatException come next. In the first, the two checks on Process(0) differ only in whether next has changed. A message saying that the second call must re-evaluate the Func makes a caching bug obvious. In the second, the test nests ThrowsExactly inside AreSame, so one failed line can mean two things. I split it: a local holds the caught exception, ThrowsExactly says which call should throw, AreSame says the very instance passed to Throws must come back, and IsTrue(called) says the callback must run before the exception leaves. The checks stay the same: same exception type, same instance identity, same flag.

SetupsThatCannotBeInterceptedThrowArgumentException makes four ThrowsExactly calls on four different kinds of invalid setup. Without messages, "no exception was thrown" cannot tell a maintainer whether validation regressed for property reads, for captured locals, for SetupProperty on a method, or for SetupSet without an assignment. I attach a message to each, taken from the categories the comment above them already lists. The lambdas and expected types stay as they are.

Two examples show the difference. Suppose Process(20) returns 2 because the exclusive flag is ignored. Today the output is roughly "Assert.AreEqual failed. Expected:<0>. Actual:<2>.", and afterwards it carries the text naming Process(20) and the excluded upper bound of IsInRange(10, 20, true). Or suppose CreateObject throws InvalidOperationException in the first method test. Today that test passes. Afterwards it fails with the stack trace from CreateObject, because the exception is raised outside the ThrowsExactly lambda.

I do not add messages to every assert in the class. The callback-ordering tests already label their boolean checks, and several single-check tests are clear from their names. The work stays with checks whose failures are ambiguous or misleading today, and with the exception scoping, which is the one place where a wrong failure can pass silently. No test loses a check: each AreEqual keeps its values, each exception test keeps its exact type, and the reordered arguments only move the literal into the expected slot.

Nothing outside the test class calls these methods, so the test names and the public shape of the class stay as they are.

@@ -28,7 +28,6 @@
         }
 
         [TestMethod]
-        [ExpectedException(typeof(InvalidOperationException))]
         public void SettingToThrowExceptionOnMethodInvocation()
         {
             IFoo foo;
@@ -36,10 +35,13 @@
             ParameterExpression fooMethodParameter = Expression.Parameter(typeof(IFoo), "foo");
             // The lambda is built by hand as Action<IFoo> because DoSomething is void; it is the
             // same as writing x => x.DoSomething(). The expected exception has to come from the
-            // call below, so building the object must not throw.
+            // call below, so building the object must not throw. Only that call is wrapped, so an
+            // exception from CreateObject fails the test instead of passing as the expected one.
             foo = new FluentMock<IFoo>().Setup(Expression.Lambda<Action<IFoo>>(Expression.Call(fooMethodParameter, typeof(IFoo).GetMethod("DoSomething"), new Expression[] {  }), fooMethodParameter)).Throws<InvalidOperationException>().CreateObject();
 
-            foo.DoSomething();
+            Assert.ThrowsExactly<InvalidOperationException>(
+                () => foo.DoSomething(),
+                "DoSomething should throw the InvalidOperationException configured with Throws");
         }
 
         [TestMethod]
@@ -55,17 +57,17 @@
             var first = foo.Process("1");
             var second = foo.Process("2");
 
-            Assert.AreEqual(first, 1);
-            Assert.AreEqual(second, 1500);
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(ArgumentNullException))]
+            Assert.AreEqual(1, first, "Process(\"1\") should return the value set up for the \"1\" filter");
+            Assert.AreEqual(1500, second, "Process(\"2\") should return the value set up for the \"2\" filter");
+        }
+
+        [TestMethod]
         public void SettingToThrowArgumentNullExceptionToNullArgument()
         {
             // The null constant forms a third filter. The calls with "1" and "2" still return
             // their own values, and their asserts run before the throwing call, so they must pass
-            // for the test to reach it.
+            // for the test to reach it. Only the call with null is expected to throw, so an
+            // exception from CreateObject or from the other two calls fails the test.
             IFoo foo = new FluentMock<IFoo>()
                 .Setup(x => x.Process("1")).Returns(1)
                 .Setup(x => x.Process("2")).Returns(1500)
@@ -75,10 +77,12 @@
             var first = foo.Process("1");
             var second = foo.Process("2");
 
-            Assert.AreEqual(first, 1);
-            Assert.AreEqual(second, 1500);
-
-            foo.Process(null);
+            Assert.AreEqual(1, first, "Process(\"1\") should keep its own return value next to the null filter");
+            Assert.AreEqual(1500, second, "Process(\"2\") should keep its own return value next to the null filter");
+
+            Assert.ThrowsExactly<ArgumentNullException>(
+                () => foo.Process(null),
+                "Process(null) should throw the ArgumentNullException configured with Throws");
         }
 
         [TestMethod]
@@ -225,12 +229,12 @@
                 .CreateObject();
 
             // Before any write, a value-type property reads as its default.
-            Assert.AreEqual(0, foo.MyIntProperty2);
+            Assert.AreEqual(0, foo.MyIntProperty2, "SetupAllProperties: MyIntProperty2 should read as its default before any write");
             foo.MyProperty2 = "Jane";
             foo.MyIntProperty2 = 10;
 
-            Assert.AreEqual(10, foo.MyIntProperty2);
-            Assert.AreEqual("Jane", foo.MyProperty2);
+            Assert.AreEqual(10, foo.MyIntProperty2, "SetupAllProperties: MyIntProperty2 should read back the value written to it");
+            Assert.AreEqual("Jane", foo.MyProperty2, "SetupAllProperties: MyProperty2 should read back the value written to it");
         }
 
         [TestMethod]
@@ -246,8 +250,8 @@
             foo.MyProperty2 = "Jane";
             foo.MyIntProperty2 = 10;
 
-            Assert.AreEqual(10, foo.MyIntProperty2);
-            Assert.AreEqual("Jane", foo.MyProperty2);
+            Assert.AreEqual(10, foo.MyIntProperty2, "SetupProperty: MyIntProperty2 should read back the value written to it");
+            Assert.AreEqual("Jane", foo.MyProperty2, "SetupProperty: MyProperty2 should read back the value written to it");
         }
 
         [TestMethod]
@@ -260,8 +264,8 @@
                 .SetupProperty(x => x.MyProperty2, "Jane")
                 .CreateObject();
 
-            Assert.AreEqual(10, foo.MyIntProperty2);
-            Assert.AreEqual("Jane", foo.MyProperty2);
+            Assert.AreEqual(10, foo.MyIntProperty2, "MyIntProperty2 should start with the initial value given to SetupProperty");
+            Assert.AreEqual("Jane", foo.MyProperty2, "MyProperty2 should start with the initial value given to SetupProperty");
         }
 
         [TestMethod]
@@ -301,7 +305,7 @@
             
             foo.MyProperty2 = "newValue2";
             
-            Assert.IsFalse(callbackWasInvoked);
+            Assert.IsFalse(callbackWasInvoked, "assigning \"newValue2\" should not match the SetupSet filter for \"newValue\"");
         }
 
         [TestMethod]
@@ -327,16 +331,18 @@
         }
 
         [TestMethod]
-        [ExpectedException(typeof(ArgumentNullException))]
         public void SetupSetToThrowException()
         {
-            // Throws on a setter setup makes the assignment itself raise the exception.
+            // Throws on a setter setup makes the assignment itself raise the exception. Only the
+            // assignment is expected to throw, not CreateObject.
             IFooGetSetProperty foo = FluentMock.Create<IFooGetSetProperty>()
                 .SetupSet(x => x.MyProperty2 = It.IsAny<string>())
                 .Throws<ArgumentNullException>()
                 .CreateObject();
 
-            foo.MyProperty2 = "string value";
+            Assert.ThrowsExactly<ArgumentNullException>(
+                () => foo.MyProperty2 = "string value",
+                "assigning MyProperty2 should throw the ArgumentNullException configured with Throws");
         }
 
         [TestMethod]
@@ -424,19 +430,19 @@
                 .Setup(x => x.Process(It.Is<int>(v => v > 100))).Returns(3)
                 .CreateObject();
 
-            Assert.AreEqual(1, foo.Process(1));
-            Assert.AreEqual(1, foo.Process(3));
-            Assert.AreEqual(0, foo.Process(4));
-            Assert.AreEqual(0, foo.Process(10));
-            Assert.AreEqual(2, foo.Process(11));
-            Assert.AreEqual(0, foo.Process(20));
-            Assert.AreEqual(3, foo.Process(101));
-            Assert.AreEqual(0, foo.Process(100));
+            Assert.AreEqual(1, foo.Process(1), "Process(1): the lower bound of IsInRange(1, 3) should match");
+            Assert.AreEqual(1, foo.Process(3), "Process(3): the upper bound of IsInRange(1, 3) should match");
+            Assert.AreEqual(0, foo.Process(4), "Process(4): outside every range, only the IsAny catch-all should match");
+            Assert.AreEqual(0, foo.Process(10), "Process(10): IsInRange(10, 20, true) should not match its lower bound");
+            Assert.AreEqual(2, foo.Process(11), "Process(11): a value inside IsInRange(10, 20, true) should match");
+            Assert.AreEqual(0, foo.Process(20), "Process(20): IsInRange(10, 20, true) should not match its upper bound");
+            Assert.AreEqual(3, foo.Process(101), "Process(101): the Is<int>(v => v > 100) predicate should match");
+            Assert.AreEqual(0, foo.Process(100), "Process(100): the Is<int>(v => v > 100) predicate should not match");
 
             // IsAny of an interface matches any object that implements it.
             IFooConsumer consumer = new FluentMock<IFooConsumer>().Setup(x => x.Consume(It.IsAny<IFoo2>())).Returns(1).CreateObject();
             // The argument is a separately generated IFoo2 mock, and IsAny<IFoo2> accepts it.
-            Assert.AreEqual(1, consumer.Consume(new FluentMock<IFoo2>().CreateObject()));
+            Assert.AreEqual(1, consumer.Consume(new FluentMock<IFoo2>().CreateObject()), "Consume: IsAny<IFoo2> should accept a generated IFoo2 mock");
         }
 
         [TestMethod]
@@ -447,9 +453,9 @@
             // changes the result.
             IFoo foo = new FluentMock<IFoo>().Setup(x => x.Process(It.IsAny<int>())).Returns(() => next).CreateObject();
 
-            Assert.AreEqual(1, foo.Process(0));
+            Assert.AreEqual(1, foo.Process(0), "the Returns Func should give the value of next at the first call");
             next = 2;
-            Assert.AreEqual(2, foo.Process(0));
+            Assert.AreEqual(2, foo.Process(0), "the Returns Func should be evaluated again after next changes");
         }
 
         [TestMethod]
@@ -461,8 +467,11 @@
             // Callback still runs before the exception leaves the call.
             IFoo foo = new FluentMock<IFoo>().Setup(x => x.DoSomething()).Callback(() => called = true).Throws(error).CreateObject();
 
-            Assert.AreSame(error, Assert.ThrowsExactly<InvalidOperationException>(() => foo.DoSomething()));
-            Assert.IsTrue(called);
+            InvalidOperationException thrown = Assert.ThrowsExactly<InvalidOperationException>(
+                () => foo.DoSomething(),
+                "DoSomething should throw the exception passed to Throws");
+            Assert.AreSame(error, thrown, "Throws(error) should rethrow that exact instance, not a new one");
+            Assert.IsTrue(called, "the Callback set up before Throws should run before the exception leaves the call");
         }
 
         [TestMethod]
@@ -476,10 +485,10 @@
             // property read passed to Setup, an argument taken from a captured local instead of a
             // constant or matcher, a method call passed to SetupProperty, and a SetupSet lambda
             // that assigns nothing.
-            Assert.ThrowsExactly<ArgumentException>(() => properties.Setup(x => x.MyIntProperty2));
-            Assert.ThrowsExactly<ArgumentException>(() => foo.Setup(x => x.Process(arg)));
-            Assert.ThrowsExactly<ArgumentException>(() => foo.SetupProperty(x => x.Process(1)));
-            Assert.ThrowsExactly<ArgumentException>(() => properties.SetupSet(x => 1));
+            Assert.ThrowsExactly<ArgumentException>(() => properties.Setup(x => x.MyIntProperty2), "Setup should reject a property read");
+            Assert.ThrowsExactly<ArgumentException>(() => foo.Setup(x => x.Process(arg)), "Setup should reject an argument taken from a captured local");
+            Assert.ThrowsExactly<ArgumentException>(() => foo.SetupProperty(x => x.Process(1)), "SetupProperty should reject a method call");
+            Assert.ThrowsExactly<ArgumentException>(() => properties.SetupSet(x => 1), "SetupSet should reject a lambda that assigns nothing");
         }
     }
 }
